When logging a work item's entry to or exit from a coding queue goes wrong, the real reason often gets lost. A work item that is not a document, or a chart lookup that throws, is reported as a failed insert or update of the chart coding rows. If the transaction log write fails as well, the caller gets that second error instead of MRMChartLogException. The caller should always get MRMChartLogException, with a message that says what actually failed and includes the text of any underlying exception. Messages for failures without an exception should otherwise stay as they are.

The failure handling in OnEntry and OnExit sits in a finally block guarded by the failed flag. The flag starts as true and is cleared only when everything worked or when the queue type is not logged. That part is sound: every failure does reach the reporting code. What goes wrong is the information it carries. The finally block never has the exception in hand, so it can only use whatever text happens to be in failMessage at that moment.

GetMedRecChartNumber has two ways to leave failMessage empty while failing. For a work item that is not an IDocument it throws InvalidOperationException before it assigns failureMsg, and for a document it sets failureMsg to an empty string just before calling GetChartIDByWFItemNum. An exception at either point leaves the caller with no text. The finally block then fills in its default, and the MRMChartLogException it throws replaces the exception that was on its way out. The default text describes a step that was never attempted.

Take queue 214 and document 9001, with a lookup that throws a TimeoutException whose message is "The operation has timed out." Today an entry reports "Failed to insert a row into dranerel.chartcodeflow when entering a coding queue [Queue #214; Document #9001]". Nobody tried to insert a row, and nothing mentions a timeout. With the new lines the same entry reports "Failed to look up the chart ID [Queue: #214, Document: #9001] Cause: TimeoutException: The operation has timed out."

The non-document case is the clearer example of invalid input. Today the text "is not a document" is written into an exception that both handlers discard, so the one sentence that explains the problem never leaves the class. I make this an ordinary failed result: the method sets failureMsg to the same wording plus the queue number and returns false, just as it already does for a chart ID of 0 or less. Only the two handlers should depend on the old throw, as the method is private and its own comment describes that exception as being replaced by them.

For the lookup itself I keep the exception flowing instead of catching it inside GetMedRecChartNumber. Catching it there would force me to flatten it into a string, and the stack would be gone before the handlers could trace it. Instead failureMsg is given a text naming the lookup before the call is made. Because it is an out parameter bound to the caller's local, that text is already in failMessage if the call throws. A comment says so, since the assignment looks redundant otherwise.

That early text must not survive a success. The method therefore sets failureMsg back to string.Empty before returning true. Without this, a later step that throws before assigning its own message would be reported as a failed lookup, which is the same kind of misdirection in the other direction. A chart ID of 0 or -1 still overwrites the early text with the existing invalid chart ID message, so that report reads exactly as it does now.

In the handlers I add a catch that only stores the exception in a local named cause. It does not rethrow, which looks odd at first sight, but failed is still true at that point and the finally block always ends in a throw when failed is true. The alternative of passing the original as an inner exception would be the natural choice, but I only know the MRMChartLogException constructor in the form used here. Whether it has an overload that takes an inner exception still has to be checked, so I put the cause in the message and do not rely on one.

ComposeFailMessage does that job for both directions. It picks the step's own message, falls back to the default text when that is null or empty, and appends the exception's type name and message when there is a cause. With no cause it returns precisely what the present condition produces, so a step that merely returns false keeps its text unchanged. The fallback test stays at null or empty; widening it to whitespace would alter results that nobody asked to alter.

The type name is worth including because some exception messages say little on their own. I leave the stack out of the message, since that text also goes to the transaction log and to whoever displays the exception. The full exception goes to the workflow trace as a second error entry, through TraceChartLogFailure. The message passed to CreateEntry does grow, and whether the transaction log limits its length should be checked.

The second gap is in the reporting itself. CreateEntry runs inside finally, before the throw. If it throws, its exception leaves the method and MRMChartLogException is never created. This is probably not a remote case: if the chart rows and the transaction log share a database, one outage breaks both. The caller would then see a transaction log error, with neither the chart failure nor the operation attached.

I wrap only the service call in its own try, and trace whatever it throws. The second error is not hidden, because it lands in the trace with its stack, but it no longer takes the place of the first. I leave the trace calls unguarded. They are the last place left to write to, and wrapping them too would mean discarding an error with no record at all.

It would be tempting to move the whole failure path into one shared method, since the two blocks are so alike. The entry passes 0L and the exit passes 1L to CreateEntry, and they throw with different WorkflowOperation values. I would be guessing at parameter types to pass those through, so I keep the calls where they are and share only the message building and the tracing. The exit handler keeps base.OnExit ahead of the try block, so an exception from there still reaches the caller untouched.

Nothing changes for code that creates or inspects the queue. QueueDataAccess builds the object through ActivatorUtilities, and MRMQueueProvider casts it and compares MRMQueueType; neither depends on the failure path. Code that catches MRMChartLogException keeps working, and now also receives it when the transaction log fails. Anything that matches on the exact default text would notice the appended cause, though I consider that unlikely. Three comments need to follow the behaviour: the header, the summary of GetMedRecChartNumber, and the remark in OnEntry about replacing a propagating exception.

Tests should use a coding completion queue and run each case through both entry and exit. A work item that is not a document should give MRMChartLogException with the "is not a document" text. A lookup that throws should give the lookup text followed by the cause, and a log step that throws without a message should give the default text followed by the cause. A lookup result of 0 should pin the present message unchanged. Finally, a transaction log service that throws should still leave the caller with MRMChartLogException, carrying the first failure and the right WorkflowOperation.

@@ -4,7 +4,8 @@
  * or leaves. On entry and on exit the code finds the chart ID for the work item's document through
  * IMedicalChartDataAccess. It then adds or updates the log rows for that chart, this queue and its
  * life cycle. Any failure along that path is traced, written to the transaction log and raised to
- * the caller as MRMChartLogException.
+ * the caller as MRMChartLogException, whose message includes the text of any exception behind it.
+ * A transaction log write that fails as well is only traced and never hides the first failure.
  */
 using System;
 using Meldanix.Common.Core;
@@ -115,7 +116,8 @@
         Guard.VerifyArgumentNotNull(chartVEDoc);
         // failed starts as true and is cleared only on success or on the early return for other
         // queue types. Any exception, or a false result from either step, therefore reaches the
-        // failure path in finally.
+        // failure path in finally. cause holds the exception, if there was one, for the report.
+        Exception cause = null;
         var failed = true;
         var chartId = 0L;
         var failMessage = string.Empty;
@@ -139,31 +141,44 @@
 
             failed = false;
         }
+        catch (Exception ex)
+        {
+            // Not rethrown: failed is still true, so finally reports the cause and throws.
+            cause = ex;
+        }
         finally
         {
             if (failed)
             {
                 // A step that failed without a message, or an exception thrown before any message
                 // was set, falls back to this default text.
-                if (failMessage == null || failMessage.Length == 0)
-                    failMessage =
-                        "Failed to insert a row into dranerel.chartcodeflow when entering a coding queue [Queue #" +
-                        ID +
-                        "; Document #" + chartVEDoc.ID +
-                        "]";
-                WorkflowTrace.GetWorkflowTrace(session)
-                    .Write(WorkflowTraceLevel.Error, failMessage);
+                failMessage = ComposeFailMessage(failMessage,
+                    "Failed to insert a row into dranerel.chartcodeflow when entering a coding queue [Queue #" +
+                    ID +
+                    "; Document #" + chartVEDoc.ID +
+                    "]", cause);
+                TraceChartLogFailure(session, failMessage, cause);
 
                 // The chart ID logged here is still 0 if the failure came before the lookup
                 // assigned it.
-                ServiceProvider.GetRequiredService<ITransactionLogService>()
-                    .CreateEntry(session, LifeCycleID, ID, chartVEDoc, ObjectType.MRMQueue,
-                        chartId, string.Empty, 0L,
-                        0L, 0u,
-                        failMessage, false);
-
-                // This is thrown from finally, so it replaces any exception already propagating,
-                // and callers see MRMChartLogException with WorkflowOperation.Entry.
+                try
+                {
+                    ServiceProvider.GetRequiredService<ITransactionLogService>()
+                        .CreateEntry(session, LifeCycleID, ID, chartVEDoc, ObjectType.MRMQueue,
+                            chartId, string.Empty, 0L,
+                            0L, 0u,
+                            failMessage, false);
+                }
+                catch (Exception logException)
+                {
+                    // Only traced, so that it does not take the place of the exception below.
+                    TraceChartLogFailure(session,
+                        "Failed to write the transaction log entry for a coding queue entry failure",
+                        logException);
+                }
+
+                // An exception from the steps above is carried in failMessage, and callers always
+                // see MRMChartLogException with WorkflowOperation.Entry.
                 throw new MRMChartLogException(LifeCycleID, ID, chartVEDoc.ID, chartId, failMessage,
                     WorkflowOperation.Entry);
             }
@@ -177,6 +192,7 @@
         // The base exit handling runs first for every queue type. If it throws, the try block
         // below is never entered and nothing is logged.
         base.OnExit(session, chartVEDoc);
+        Exception cause = null;
         var failed = true;
         var chartId = 0L;
         var failMessage = string.Empty;
@@ -201,27 +217,40 @@
 
             failed = false;
         }
+        catch (Exception ex)
+        {
+            // Not rethrown: failed is still true, so finally reports the cause and throws.
+            cause = ex;
+        }
         finally
         {
             if (failed)
             {
-                if (failMessage == null || failMessage.Length == 0)
-                    failMessage =
-                        "Failed to update dranerel.chartcodeflow and dranerel.chartcodehist when leaving a coding queue [Queue #" +
-                        ID +
-                        "; Document #" +
-                        chartVEDoc.ID +
-                        "]";
-                WorkflowTrace.GetWorkflowTrace(session)
-                    .Write(WorkflowTraceLevel.Error, failMessage);
+                failMessage = ComposeFailMessage(failMessage,
+                    "Failed to update dranerel.chartcodeflow and dranerel.chartcodehist when leaving a coding queue [Queue #" +
+                    ID +
+                    "; Document #" +
+                    chartVEDoc.ID +
+                    "]", cause);
+                TraceChartLogFailure(session, failMessage, cause);
 
                 // This matches OnEntry's transaction log entry except that 1L is passed where
                 // OnEntry passes 0L.
-                ServiceProvider.GetRequiredService<ITransactionLogService>()
-                    .CreateEntry(session, LifeCycleID, ID, chartVEDoc, ObjectType.MRMQueue,
-                        chartId, string.Empty, 1L,
-                        0L, 0u,
-                        failMessage, false);
+                try
+                {
+                    ServiceProvider.GetRequiredService<ITransactionLogService>()
+                        .CreateEntry(session, LifeCycleID, ID, chartVEDoc, ObjectType.MRMQueue,
+                            chartId, string.Empty, 1L,
+                            0L, 0u,
+                            failMessage, false);
+                }
+                catch (Exception logException)
+                {
+                    // Only traced, so that it does not take the place of the exception below.
+                    TraceChartLogFailure(session,
+                        "Failed to write the transaction log entry for a coding queue exit failure",
+                        logException);
+                }
 
                 throw new MRMChartLogException(LifeCycleID, ID, chartVEDoc.ID, chartId, failMessage,
                     WorkflowOperation.Exit);
@@ -231,35 +260,65 @@
 
     /// <summary>
     /// Finds the chart for a document work item by the document's ID and returns false with a
-    /// message when the lookup gives 0 or less. A work item that is not an IDocument throws
-    /// InvalidOperationException. In OnEntry and OnExit that exception goes through the failure
-    /// path and is replaced by MRMChartLogException.
+    /// message when the lookup gives 0 or less or the work item is not an IDocument. An exception
+    /// from the lookup is passed on, with the message already naming the lookup as the failed step.
     /// </summary>
     private bool GetMedRecChartNumber(Meldanix.ISession session, IWorkItem workItem, out long chartID,
         out string failureMsg)
     {
         Guard.VerifyArgumentNotNull(session);
         Guard.VerifyArgumentNotNull(workItem);
+        chartID = 0;
+
         var document = workItem as Meldanix.IDocument;
         if (document == null)
-            throw new InvalidOperationException("Work Item " + workItem.IdentificationStringShort +
-                                                " is not a document");
-
-        var success = false;
-        chartID = 0;
-        failureMsg = string.Empty;
+        {
+            failureMsg =
+                $"Work Item {workItem.IdentificationStringShort} is not a document [Queue: #{ID}]";
+            return false;
+        }
+
+        // Set before the call on purpose: if the lookup throws, the caller's variable already
+        // holds this text and the report names the right step.
+        failureMsg = $"Failed to look up the chart ID [Queue: #{ID}, Document: #{document.ID}]";
 
         // Example: a lookup result of 0 or -1 makes this method return false with the invalid
         // chart ID message, which the caller then reports.
         chartID = _medicalChartDataAccess.GetChartIDByWFItemNum(session.DataSourceName, document.ID);
 
         if (chartID <= 0)
+        {
             failureMsg =
                 $"Invalid chart ID keyword value[Queue: #{ID}, Document: #{document.ID}]";
-        else
-            success = true;
-
-        return success;
+            return false;
+        }
+
+        failureMsg = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the failed step's own message, or the default text if it left none, followed by the
+    /// type and message of the exception behind the failure when there is one.
+    /// </summary>
+    private static string ComposeFailMessage(string failMessage, string defaultMessage, Exception cause)
+    {
+        var message = string.IsNullOrEmpty(failMessage) ? defaultMessage : failMessage;
+        if (cause == null) return message;
+
+        return message + " Cause: " + cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
+    /// Traces the message and then, when there is an exception, its full text with the stack.
+    /// </summary>
+    private static void TraceChartLogFailure(Meldanix.ISession session, string message, Exception cause)
+    {
+        WorkflowTrace.GetWorkflowTrace(session)
+            .Write(WorkflowTraceLevel.Error, message);
+        if (cause != null)
+            WorkflowTrace.GetWorkflowTrace(session)
+                .Write(WorkflowTraceLevel.Error, cause.ToString());
     }
 
     #endregion METHODS
